The building tab of the league rules panel should list one entry for every distribution row it covers: each row of type 202 and the first row of every other type except 201. Today an entry that is already in use can be picked up again for the next row, so earlier buildings are overwritten and the player may see only the last one. Each entry is also recorded more than once in the panel's own list. Every covered building should appear, in the existing order, and be recorded exactly once. The list should still be built only on the first visit.

The building tab fills its list once, when buildingInfoList is still null, and walks the BattleBuilding rows. The comment there states the intent clearly: type 201 adds nothing, type 202 adds an entry for each of its distribution rows, and any other type adds an entry for its first distribution row. So the number of entries under BuildingDesTable should equal the number of distribution rows handed to GetBulidingInfo. The present code does not deliver that.

The cause is the search at the top of GetBulidingInfo. It goes through buildingInfoList and takes the first element whose GetActive() is true, and only instantiates the prefab when none is found. A search for something to reuse should look for an idle entry, yet this one selects an entry that is in use. GetActive probably reports whether the entry's object is active, and the helper activates whatever it returns, so from the second row on the search most likely hits the first entry and gives it the new row's data.

There is a second fault in the same path. When the helper instantiates an entry it adds it to buildingInfoList, and both branches of the loop then add the returned entry again. When it reuses one, the loop still adds it once more. Once it holds any entry, the list therefore never matches what stands under the table, and any later code that walks it would visit the same entry several times.

Take a table with three building types: 201, 202 with two distribution rows, and 203 with one. Assuming GetActive is true for an activated entry, the first 202 row creates an entry and leaves two references to it in the list. The second 202 row reuses that entry and makes it three, and the 203 row reuses it again and makes it four. The player sees one building, the 203 one. With the new code the same table gives three entries, one per row, and a list of three distinct references. For a table holding only 201, both versions give an empty list and no entries.

The smallest remedy would be to negate the GetActive check. I prefer to drop the search. The list is created empty right before the loop, is filled in that single pass and is then kept, so while it is being built every element already in it belongs to a row that must stay on display. There is never a spare entry to find, and a negated check would still make the result depend on what GetActive means. Instantiating once per call gives the right count whatever that method returns.

With the search gone, the incoming result argument has no purpose, since it is overwritten at once even now. GetBulidingInfo can take just the distribution row, and the item and rows locals, which exist only to feed it and to add its result to the list, can go as well. Recording belongs in one place, and I keep it in the helper next to the instantiation, so an entry cannot be created without being recorded or recorded twice. The helper's summary describes the reuse and the overwritten argument, so it has to be rewritten too.

What must not move is the choice of rows and their order. The 202 branch still goes through its rows in index order, the other branch still asks for the first distribution row of the type, and the null check on buildingInfoList still keeps a second visit from building anything. If GetFirstBuildingForType finds nothing for a type, its result is passed on exactly as it is now; whether that can happen depends on the data and is a separate question. The visible consequence is a longer list, so the layout of BuildingDesTable with several children is worth a look in the running panel.

A test should use at least two rows of type 202 plus one other type, call OnBuildingIntroduceClick and check that there is one LeagueBuildingInfo per expected row, each holding its own row, then click again and expect the same count. The existing world war tests already click this tab and collect those components from the table, so that is the natural place; any expectation there of a single entry would need checking. A case with only type 201 should give none.

@@ -93,9 +93,7 @@
         if (buildingInfoList == null)
         {
             buildingInfoList = new List<LeagueBuildingInfo>();
-            ExlRow rows = null;
             ExlRow row = null;
-            LeagueBuildingInfo item = null;
             // For each BattleBuilding row, type 201 adds nothing and type 202 adds an entry for
             // each distribution row of that type. Any other type adds an entry for the first
             // distribution row of its type.
@@ -112,20 +110,13 @@
                     List<ExlRow> type = ExlField_BuildingDistribution.GetTypeRowArray(buildType);
                     for (int j = 0; j < type.Count; j++)
                     {
-                        item = null;
-                        rows = type[j];
-                        item = GetBulidingInfo(item, rows);
-                        buildingInfoList.Add(item);
+                        GetBulidingInfo(type[j]);
                     }
                 }
                 else
                 {
-                    rows = ExlField_BuildingDistribution.GetFirstBuildingForType(buildType);
-                    item = GetBulidingInfo(item, rows);
-                    buildingInfoList.Add(item);
-                }
-                item = null;
-                rows = null;
+                    GetBulidingInfo(ExlField_BuildingDistribution.GetFirstBuildingForType(buildType));
+                }
                 row = null;
             }
         }
@@ -133,27 +124,15 @@
     }
 
     /// <summary>
-    /// Returns an existing entry chosen by GetActive, or a new instance under BuildingDesTable,
-    /// then activates it and applies the distribution row. The incoming result argument is
-    /// overwritten.
-    /// </summary>
-    LeagueBuildingInfo GetBulidingInfo(LeagueBuildingInfo result, ExlRow buildingDis)
-    {
-        result = null;
-        for (int i = 0; i < buildingInfoList.Count; i++)
-        {
-            if (buildingInfoList[i].GetActive())
-            {
-                result = buildingInfoList[i];
-                break;
-            }
-        }
-
-        if (result == null)
-        {
-            result = NGUITools.AddChild(BuildingDesTable.gameObject, LeagueBuildingInfoPre).GetComponent<LeagueBuildingInfo>();
-            buildingInfoList.Add(result);
-        }
+    /// Creates a new entry under BuildingDesTable for one distribution row and records it in
+    /// buildingInfoList, then activates it and applies the row. Entries are never reused: the list
+    /// is filled in a single pass, so every entry already in it belongs to another row. Callers
+    /// must not add the returned entry to the list again.
+    /// </summary>
+    LeagueBuildingInfo GetBulidingInfo(ExlRow buildingDis)
+    {
+        LeagueBuildingInfo result = NGUITools.AddChild(BuildingDesTable.gameObject, LeagueBuildingInfoPre).GetComponent<LeagueBuildingInfo>();
+        buildingInfoList.Add(result);
         if (!result.gameObject.activeSelf)
         {
             result.gameObject.SetActive(true);
